The column blast test checks much less than the row blast test. It does not confirm that the blast disarms after one use, that every cell still holds exactly one letter afterwards, or that a second tap leaves the column alone. Pause refusal is also tested only while a row blast is armed. The column blast should get the same coverage so that regressions in it are caught.

The column blast test arms the blast and checks the prompt text. It then taps column 4 and asserts three things: none of the old tiles remain in that column, column 3 is unchanged, and the charge count dropped to 9. After that it zeroes the charges and checks that the button no longer arms. It never asserts that `grid.isExplodeColumn` goes back to false after the tap. It never checks that each grid cell ends up with a single child. It never taps a second time to prove the blast is single use. The row blast test does all three. A bug that leaves the column blast armed, or that leaves an empty or doubled cell after the refill, would pass today.

Pause has the same asymmetry. The pause test ends by arming a row blast, clicking `PauseBtn` and asserting `GameManager.isGamePaused` stays false. Nothing covers the same refusal while a column blast is armed. The game probably guards both blasts in the same place, but a test that only exercises one branch cannot show that.

I mirror the row blast checks rather than invent new ones. That keeps the two tests readable side by side and relies only on members this file already uses: `grid.isExplodeColumn`, `grid.gridBoxArray`, `Column`, `Program.Drag`. After the first tap I assert the flag is false. I also run the same `Assert.All` over `gridBoxArray` that the row test uses. Then I snapshot `Column(4)` and drag on the same spot (2, 4) again. The column should be identical, column 3 should still equal `beside`, and the charge count assertion of 9 stays where it is after both taps, so it now also proves the second tap cost nothing. For example, with 10 charges the current test ends at 9 after one tap. With the new lines it taps twice and still expects 9. An armed-twice bug would give 8 and a changed column.

For pause, the row blast is still armed when the test ends, so I start a fresh timed game with `Mode("TimedBtn")`, as the shuffle test already does mid-test. Then I arm the column blast and click `PauseBtn`. I assert `isGamePaused` is false, and after letting 0.3 s pass I assert the pause container is not shown. That same 0.3 s wait already lets `Shown("PauseContainer")` become true in the successful pause case, so it is a fair window. The existing row blast assertion stays untouched and runs first.

One edge case is that an unarmed single-tile drag might start word selection instead of doing nothing. The row test already relies on such a drag leaving the tapped row unchanged, so the column test can rely on it too. No existing check is loosened. Each new assertion adds to the test it sits in.

@@ -43,6 +43,15 @@
 		// Every tile in column 4 is replaced, and column 3 is untouched.
 		Program.Drag(new[] { 2, 4 });
 		Assert.Empty(Column(4).Intersect(column));
+		Assert.Equal(beside, Column(3));
+		Assert.False(grid.isExplodeColumn);
+		// After the blast every cell still holds exactly one letter.
+		Assert.All(grid.gridBoxArray.Cast<GameObject>(), cell => Assert.Equal(1, cell.transform.childCount));
+		// The blast disarms after one use, so a second tap on column 4 replaces nothing and costs
+		// no further charge.
+		LetterScript[] refilled = Column(4);
+		Program.Drag(new[] { 2, 4 });
+		Assert.Equal(refilled, Column(4));
 		Assert.Equal(beside, Column(3));
 		Assert.Equal(9, GameManager.getNumOfColExplode());
 		GameManager.setNumOfColExplode(0);
@@ -132,5 +141,13 @@
 		Program.Click("ExplodeRowBtn");
 		Program.Click("PauseBtn");
 		Assert.False(GameManager.isGamePaused);
+
+		// Pause is refused the same way while a column blast is armed.
+		Mode("TimedBtn");
+		Program.Click("ExplodeColBtn");
+		Program.Click("PauseBtn");
+		Assert.False(GameManager.isGamePaused);
+		Engine.Run(0.3f);
+		Assert.False(Shown("PauseContainer"));
 	}
 }
